Some photos keep their GPS position only as XMP text, such as "48,30.6N". Today the scan drops such a position although it asks for that very XMP entry. Altitude, image direction and the below-sea-level marker are worse off: they are read from the Windows property system alone, with no second source in the raw EXIF or XMP data. Please have the scan use these values when the property system gives none, with the correct sign, so that such photos get their location. Values the property system already delivers must stay as they are, and unreadable text must count as absent.

The coordinate reader takes two fallback paths per axis, one into the raw EXIF GPS block and one to the XMP entry, for example /xmp/exif:GPSLatitude. In the loop over those paths, though, a result is used only when it is a double[] or a ulong[] with three entries. XMP defines a GPS coordinate as text, in the form degrees, minutes, seconds and a hemisphere letter, or degrees, decimal minutes and the letter. A string matches neither branch, so the XMP path is queried and its normal answer is thrown away.

There is a second obstacle before that. The method first asks for the reference, such as System.GPS.LatitudeRef, and returns null at once when it is empty. That is right for an array, because three bare numbers do not say which hemisphere they belong to. It is wrong for the XMP form, where the letter is part of the value. A photo with only XMP text may well have no separate reference, so the fallback loop is probably never reached for it.

Take "48,30.6N" under the latitude path, with nothing else present. Today the reference is null and the result is null. Even if the reference came back as "N", the string would be skipped, dms would stay null and the result would still be null. With the new code the letter is checked, the rest is split at the comma, and 48 + 30.6 / 60 gives 48.51. The three-part spelling "48,30,36S" gives 48 + 30 / 60 + 36 / 3600, negated, so -48.51.

Altitude and direction have a simpler gap: each is a single property-system query cast to double?, and a missing answer is final. The altitude reference is the same, a single cast to byte? where a missing value counts as 0. If I only taught the coordinates about text, a photo would get a position but lose its height and bearing, which is half a feature. So I give these the same two kinds of fallback, first the raw EXIF tag and then the XMP entry.

The altitude reference has to move together with the altitude. If the height comes from XMP and the marker is still sought only in the property system, a place below sea level turns into one above it, which is worse than no height at all. With "1205/10" as XMP altitude and "1" as XMP reference, today's code yields null and never looks at the reference. The new code reads 120.5, finds the marker and stores -120.5.

This has one effect beyond photos that had no altitude. If the property system delivers the height but not its reference, and the raw data says 1, the height becomes negative where it is positive today. I think that is plainly the correct reading, and it follows from the request for the correct sign. When the property system does give a reference, that answer is final, whether it is 0 or 1.

I considered simply dropping the early return and treating a missing reference as the positive hemisphere. That would put photos from the southern or western half on the wrong side of the globe without any hint. So arrays still need the reference: when there is none, the property-system array is not queried, and any array from a fallback is passed over. Only text, which names its hemisphere, gets through without one.

The method also needs to know both letters of an axis. Knowing only the negative one, I could not tell a valid "N" from a stray character, and a longitude text ending in "N" would be accepted as a positive longitude. Passing "N" and "S", or "E" and "W", next to the reference query keeps that knowledge at the two calls. If the text and the separate reference disagree, the letter in the text wins, because it was written together with the number it qualifies.

Parsing has to be independent of the machine's culture. On a system with a decimal comma, 30.6 read with the current culture would fail or mean something else, so I use the invariant culture and allow nothing but digits and a decimal point. I parse to decimal first, because double.TryParse also takes "NaN" and "Infinity" as numbers. A sign is refused as well, since neither the coordinate text nor the unsigned altitude rational should have one.

A rational with a zero denominator needs attention. SplitLongAndDivide divides by a double, so 0 over 0 gives NaN and 5 over 0 gives infinity. Neither should reach the new altitude or direction results, so the single-number reader only accepts finite values from its fallbacks and otherwise moves on to the next path. I leave the array branch for coordinates alone there, since its results are not what is being asked about. XMP rationals are normally written as a fraction, but a plain "120.5" is unambiguous, so I accept it too.

The steps after reading need no change. A direction of 65535 is discarded after the read, whichever source it came from, so "65535/1" in XMP ends as null just as the property-system value does. The sign step for the altitude also still runs only when there is an altitude. Text that cannot be parsed gives null, so a broken XMP entry ends like an absent one.

There is a cost. A photo without any GPS data now triggers the raw queries too, where the coordinate reader used to stop after the missing reference. These are metadata lookups on a frame that is already open, so I expect them to be small next to decoding. All of them go through CatchExceptions like their neighbours. It still has to be checked that file formats without these paths answer quietly and do not fill the log.

For callers, the processing code obtains the object from MetadataInfo.TryCreate, and the delayed metadata item checks IsAllNull before it calls WriteToDb. Their calls stay the same. A picture whose only metadata is XMP GPS text probably counts as empty today if it has no thumbnail, and it would now be stored. No property is introduced or changes its type, only more of the existing ones get filled, so data written earlier should stay readable.

Tests should pin both coordinate spellings to 48.51, the "S" and "W" signs, and a longitude text with the wrong letter giving null. They should cover "1205/10" with reference "1" as -120.5, a fraction over zero being ignored, and parsing under a culture with a decimal comma. An array without a reference must still give null. Finally, a photo with complete property-system values should give exactly what it gives now, even when its XMP text says something different.

@@ -8,6 +8,7 @@
  * all zero is cleared. WriteToDb then transfers every value, overwriting each column.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Media.Imaging;
 using SolriNix.Common;
@@ -63,28 +64,36 @@
             Subject = GetTrimmedString(() => bmd.Subject, "Subject");
             Title = GetTrimmedString(() => bmd.Title, "Title");
 
-            // A coordinate needs its reference query to be present, and a reference of "S" or "W"
-            // flips the sign. The two raw paths after it are tried only when the property-system
-            // query gives no three-element array.
+            // An array of degrees, minutes and seconds needs its reference query to be present, and
+            // a reference of "S" or "W" flips the sign. The two raw paths after it are tried only
+            // when the property-system query gives no three-element array; text found there brings
+            // its own hemisphere letter and needs no reference.
             gpsLatitude = GetSexagesimalValue(bmd,
                 "System.GPS.Latitude",
-                "System.GPS.LatitudeRef", "S",
+                "System.GPS.LatitudeRef", "N", "S",
                 "/app1/ifd/gps/{ushort=2}",
                 "/xmp/exif:GPSLatitude");
             gpsLongitude = GetSexagesimalValue(bmd,
                 "System.GPS.Longitude",
-                "System.GPS.LongitudeRef", "W",
+                "System.GPS.LongitudeRef", "E", "W",
                 "/app1/ifd/gps/{ushort=4}",
                 "/xmp/exif:GPSLongitude");
-            // A missing query or a failed cast yields null for altitude or direction.
-            gpsAltitude = CatchExceptions(() => (double?)bmd.GetQuery("System.GPS.Altitude"), "System.GPS.Altitude");
-            gpsDirection = CatchExceptions(() => (double?)bmd.GetQuery("System.GPS.ImgDirection"), "System.GPS.ImgDirection");
+            // Altitude and direction are null only when neither the property system nor one of the
+            // raw paths gives a usable number.
+            gpsAltitude = GetNumericValue(bmd,
+                "System.GPS.Altitude",
+                "/app1/ifd/gps/{ushort=6}",
+                "/xmp/exif:GPSAltitude");
+            gpsDirection = GetNumericValue(bmd,
+                "System.GPS.ImgDirection",
+                "/app1/ifd/gps/{ushort=17}",
+                "/xmp/exif:GPSImgDirection");
             var gpsValue = this.GpsAltitude;
             if (gpsValue.HasValue)
             {
-                // An AltitudeRef of 1 marks a height below sea level, so 120 becomes -120. A
-                // missing ref counts as 0 and leaves the value positive.
-                if ((CatchExceptions(() => (byte?)bmd.GetQuery("System.GPS.AltitudeRef"), "System.GPS.AltitudeRef") ?? 0) == 1)
+                // An AltitudeRef of 1 marks a height below sea level, so 120 becomes -120. If no
+                // source has a ref, the value stays positive.
+                if (IsBelowSeaLevel(bmd))
                 {
                     gpsValue = this.GpsAltitude;
                     gpsAltitude = gpsValue == null ? default(double?) : -gpsValue.GetValueOrDefault();
@@ -264,24 +273,39 @@
         /// <summary>
         /// Converts degrees, minutes and seconds to decimal degrees: 48, 30, 36 gives 48 + 30/60 +
         /// 36/3600 = 48.51, or -48.51 when the reference equals negativeReference ignoring case.
-        /// Without a reference string the result is null even if coordinates exist.
+        /// Without a reference string such arrays are ignored. A fallback may also give XMP text
+        /// like "48,30.6N", which is converted by its own hemisphere letter.
         /// </summary>
         [CanBeNull]
         private static double? GetSexagesimalValue([NotNull] BitmapMetadata bmd, 
-            [NotNull] string policyQuery, [NotNull] string refQuery, [NotNull] string negativeReference,
+            [NotNull] string policyQuery, [NotNull] string refQuery,
+            [NotNull] string positiveReference, [NotNull] string negativeReference,
             params string[] fallbackQueries)
         {
             var reference = CatchExceptions(() => (string)bmd.GetQuery(refQuery), refQuery);
-            if (string.IsNullOrEmpty(reference))
-                return null;
-
-            var dms = CatchExceptions(() => (double[])bmd.GetQuery(policyQuery), policyQuery);
+            var hasReference = !string.IsNullOrEmpty(reference);
+
+            var dms = hasReference
+                ? CatchExceptions(() => (double[])bmd.GetQuery(policyQuery), policyQuery)
+                : null;
             if (dms == null || dms.Length != 3)
             {
                 // ReSharper disable once PossibleMultipleEnumeration
                 foreach (var fallbackQuery in fallbackQueries)
                 {
                     var mc = CatchExceptions(() => bmd.GetQuery(fallbackQuery), fallbackQuery);
+                    // The letter in the text decides the sign, even if the reference query has
+                    // given an answer as well.
+                    if (mc is string text)
+                    {
+                        var coordinate = ParseXmpCoordinate(text, positiveReference, negativeReference);
+                        if (coordinate.HasValue)
+                            return coordinate;
+                        continue;
+                    }
+                    // Arrays do not tell their hemisphere, so they are useless without a reference.
+                    if (!hasReference)
+                        continue;
                     // A double array from a fallback is taken as it is, while a ulong array must
                     // hold exactly three rational entries.
                     if (mc is double[] doubles)
@@ -318,6 +342,101 @@
         }
 
         /// <summary>
+        /// Reads a single GPS number. The fallbacks are tried in order only when the
+        /// property-system query gives nothing. They may hold a packed rational or XMP text; a
+        /// zero denominator makes the value unusable, and the next fallback is tried.
+        /// </summary>
+        [CanBeNull]
+        private static double? GetNumericValue([NotNull] BitmapMetadata bmd,
+            [NotNull] string policyQuery, params string[] fallbackQueries)
+        {
+            var value = CatchExceptions(() => (double?)bmd.GetQuery(policyQuery), policyQuery);
+            if (value.HasValue)
+                return value;
+            foreach (var fallbackQuery in fallbackQueries)
+            {
+                var raw = CatchExceptions(() => bmd.GetQuery(fallbackQuery), fallbackQuery);
+                double? candidate = null;
+                if (raw is ulong quotient)
+                    candidate = SplitLongAndDivide(quotient);
+                else if (raw is string text)
+                    candidate = ParseXmpRational(text);
+                if (candidate.HasValue && !double.IsNaN(candidate.Value) && !double.IsInfinity(candidate.Value))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first source that has an altitude reference decides; without any the height counts
+        /// as above sea level.
+        /// </summary>
+        private static bool IsBelowSeaLevel([NotNull] BitmapMetadata bmd)
+        {
+            const string PolicyQuery = "System.GPS.AltitudeRef";
+            const string ExifQuery = "/app1/ifd/gps/{ushort=5}";
+            const string XmpQuery = "/xmp/exif:GPSAltitudeRef";
+            var reference = CatchExceptions(() => (byte?)bmd.GetQuery(PolicyQuery), PolicyQuery)
+                            ?? CatchExceptions(() => bmd.GetQuery(ExifQuery) as byte?, ExifQuery);
+            if (reference.HasValue)
+                return reference.Value == 1;
+            // XMP stores the same number as text.
+            var text = CatchExceptions(() => bmd.GetQuery(XmpQuery) as string, XmpQuery);
+            return text?.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Converts "48,30,36N" or "48,30.6N" to 48.51. Text that does not end with one of the two
+        /// single-letter references, or has an unreadable part, gives null.
+        /// </summary>
+        [CanBeNull]
+        private static double? ParseXmpCoordinate([NotNull] string text,
+            [NotNull] string positiveReference, [NotNull] string negativeReference)
+        {
+            text = text.Trim();
+            var isNegative = text.EndsWith(negativeReference, StringComparison.OrdinalIgnoreCase);
+            if (!isNegative && !text.EndsWith(positiveReference, StringComparison.OrdinalIgnoreCase))
+                return null;
+            var parts = text.Substring(0, text.Length - 1).Split(',');
+            if (parts.Length < 2 || parts.Length > 3)
+                return null;
+            var result = 0.0;
+            var divisor = 1.0;
+            foreach (var part in parts)
+            {
+                var value = ParseUnsignedNumber(part);
+                if (value == null)
+                    return null;
+                result += value.Value / divisor;
+                divisor *= 60;
+            }
+            return isNegative ? -result : result;
+        }
+
+        /// <summary>
+        /// Converts "1205/10" to 120.5; a plain number without a denominator is accepted too.
+        /// </summary>
+        [CanBeNull]
+        private static double? ParseXmpRational([NotNull] string text)
+        {
+            var parts = text.Trim().Split('/');
+            if (parts.Length > 2)
+                return null;
+            var numerator = ParseUnsignedNumber(parts[0]);
+            var denominator = parts.Length == 2 ? ParseUnsignedNumber(parts[1]) : 1.0;
+            return numerator / denominator;
+        }
+
+        [CanBeNull]
+        private static double? ParseUnsignedNumber(string text)
+        {
+            // Parsed as decimal because double.TryParse would also accept "NaN" and "Infinity".
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+                return (double)number;
+            return null;
+        }
+
+        /// <summary>
         /// Wraps metadata reads. NotSupportedException counts as the property being absent and is
         /// not logged; any other exception is logged with the property name. Both cases return
         /// default(T), which is null for reference and nullable types and 0 for Rating.
